The COM port handling only goes one way. The settings code can read the port from the registry, but nothing shared writes or clears it. Nothing lists the ports Windows offers in a usable order. When a transfer cannot start, OpenCOMPort returns null and says nothing. The user cannot tell "no port chosen" from "cable unplugged" or "port busy".

Wanted:
- A way to store or clear the chosen port.
- A clean, number-ordered list of available ports.
- A short status bar message giving the reason whenever the port cannot be opened.

At present the registry support is one read. GetRegistryData passes the literal path `HKEY_CURRENT_USER\Software\YCE01` and the enum name to Registry.GetValue, and gets null when nothing is stored. There is no matching write. Any page that lets the user pick a COM port has to build the same path again and call the registry on its own. It also needs its own way to forget a port. The settings page already tests the COMPort value with string.IsNullOrEmpty after a cast to string. So whatever gets stored has to stay a plain string, and an absent value has to keep reading back as null.

OpenCOMPort reads that value. It returns null when the value is empty. Otherwise it builds a 9600 8N1 SerialPort and tries Open. A bare catch disposes the port and returns null for any failure. The return contract is fine and callers depend on it. What is missing is any explanation. An unset port, a port that Windows no longer lists, and a port held open by another program all look the same to the user. The file already keeps the status bar label and has SetStatusBarMessage, so this class is the natural place to report the reason. Each form that transfers data does not need to guess it.

I keep the literal path in one place as two constants. The sub key name `Software\YCE01` serves Registry.CurrentUser.OpenSubKey. The full name is built from it by constant concatenation and serves Registry.GetValue and Registry.SetValue. GetRegistryData then reads through the full-name constant and behaves exactly as before. The doc comment above it still names the same location, so it stays true.

SetRegistryData takes the same RegistryDataType and an object value. A null value or an empty string means "forget it". In that case I open the sub key writable and call DeleteValue with throwOnMissingValue set to false. If the key does not exist, OpenSubKey returns null and there is nothing to do. That is also why the key is checked for null inside the using block. Any other value goes through Registry.SetValue, which creates the key when needed. A string value is written as REG_SZ, so it comes back as a string and the existing cast keeps working.

I delete rather than store an empty string because GetRegistryData promises null when unset. A stored empty string would read back as "". The null-or-empty check in the settings code would still treat it as unset, but the promise would be broken.

For the port list I wrap SerialPort.GetPortNames. That call can throw when Windows cannot read its serial device map. The list it returns is in no particular order and can contain the same name twice. GetCOMPortNames catches a failure with a bare catch, in the file's own style, and returns an empty array in that case. It drops duplicates case-insensitively and sorts by the number after "COM". A plain string sort puts COM10 before COM2, which is wrong in a drop-down a user scans by eye.

Names that do not start with COM plus a number sort last. Among equal numbers the names fall back to an ordinal, case-insensitive compare, so the order is stable. For example, the array { "COM10", "COM2", "COM2", "COM1" } becomes { "COM1", "COM2", "COM10" }. An unusual name such as "CNCA0" gets int.MaxValue and lands after all of them.

IsCOMPortPresent answers whether a given name is currently in that list. It returns false for null or empty. The small private ContainsPortName helper serves both the dedupe and this check, so the case-insensitive comparison lives in one spot.

I considered having OpenCOMPort refuse a port up front when it is not in the list. The code points that way, since the check is right there. But it would change results that work today. Some virtual or adapter drivers can be opened by name even though they are missing from the device map. OpenCOMPort currently opens those without complaint. So I leave the open attempt exactly as it is. I consult the list only after Open has failed, to choose the wording. Every case that returns a port today still returns the same port.

The failure branches become three catches in order. UnauthorizedAccessException is what Open throws when another program holds the port, so it reports the port as in use. IOException is what Open throws for a port that does not exist or cannot be reached. There I ask IsCOMPortPresent: a port still listed "could not be opened", one no longer listed "is not connected". The final bare catch keeps every other failure returning null as before, with the neutral "could not be opened" text. Each branch still disposes the port before returning. IOException needs System.IO, so that import is part of the change.

The empty-name branch now also writes "No COM port is set. Choose one in General Setup." before returning null. The doc comment on OpenCOMPort says that the reason goes to the status bar. Otherwise it would no longer describe the method.

Two examples. Suppose the registry holds no COMPort value. Today OpenCOMPort returns null and the status bar keeps whatever it showed before. Afterwards it still returns null, and the status bar reads the "No COM port is set" text. Now suppose the value is "COM3" and the USB adapter is unplugged. Open throws IOException. Today the result is a silent null. Afterwards COM3 is missing from GetPortNames, so the result is null with "COM3 is not connected." With the adapter present but a terminal program holding it, the result is null with "COM3 is in use by another program."

SetStatusBarMessage already does nothing when no label has been handed in, so these messages are harmless before MainFrame sets the label. A caller that writes its own message after a null return simply overwrites ours. No signature changes, no existing member is renamed, and the constants and lists that other files read are untouched.

Tests should pin several things. SetRegistryData followed by GetRegistryData should round-trip a string. Writing null or "" should make GetRegistryData return null again, including when the key never existed. ComparePortNames should order COM2 before COM10 and put non-COM names last. GetCOMPortNames should never contain two entries differing only in case. For OpenCOMPort, an unset value should give null plus the "no port" message. A name absent from the port list should give null plus "is not connected". Opening a port that is already open elsewhere should give null plus the "in use" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -66,6 +67,10 @@
         private static DataManager _DataManager;
         private static ToolStripStatusLabel _StatusBarLabel;
 
+        // Where the settings live under HKEY_CURRENT_USER.
+        private const string RegistrySubKeyName = @"Software\YCE01";
+        private const string RegistryKeyName = @"HKEY_CURRENT_USER\" + RegistrySubKeyName;
+
         public static DataManager GetDataManager()
         {
             return _DataManager;
@@ -81,7 +86,28 @@
         /// </summary>
         public static object GetRegistryData(RegistryDataType type)
         {
-            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\YCE01", type.ToString(), null);
+            return Registry.GetValue(RegistryKeyName, type.ToString(), null);
+        }
+
+        /// <summary>
+        /// Stores the value named after the type under HKEY_CURRENT_USER\Software\YCE01.
+        /// Null or an empty string removes the value, so GetRegistryData reads null again.
+        /// </summary>
+        public static void SetRegistryData(RegistryDataType type, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySubKeyName, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(type.ToString(), false);
+                    }
+                }
+                return;
+            }
+            Registry.SetValue(RegistryKeyName, type.ToString(), value);
         }
 
         /// <summary>
@@ -121,13 +147,83 @@
         }
 
         /// <summary>
-        /// Opens the COM port set in the registry. Null when none is set or it can't be opened.
+        /// The serial ports Windows lists, each once, in number order (COM2 before COM10).
+        /// Empty when the list can't be read.
+        /// </summary>
+        public static string[] GetCOMPortNames()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+
+            List<string> list = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !ContainsPortName(list, name))
+                {
+                    list.Add(name);
+                }
+            }
+            list.Sort(ComparePortNames);
+            return list.ToArray();
+        }
+
+        public static bool IsCOMPortPresent(string portName)
+        {
+            return !string.IsNullOrEmpty(portName) && ContainsPortName(GetCOMPortNames(), portName);
+        }
+
+        private static bool ContainsPortName(IEnumerable<string> names, string portName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA = PortNumber(a);
+            int numberB = PortNumber(b);
+            if (numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The number after "COM", or int.MaxValue so other names sort last.
+        private static int PortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Opens the COM port set in the registry. Null when none is set or it can't be opened;
+        /// the reason is then written to the status bar.
         /// </summary>
         public static SerialPort OpenCOMPort()
         {
             string portName = GetRegistryData(RegistryDataType.COMPort) as string;
             if (string.IsNullOrEmpty(portName))
             {
+                SetStatusBarMessage("No COM port is set. Choose one in General Setup.");
                 return null;
             }
 
@@ -138,9 +234,24 @@
             {
                 port.Open();
             }
+            catch (UnauthorizedAccessException)
+            {
+                port.Dispose();
+                SetStatusBarMessage(portName + " is in use by another program.");
+                return null;
+            }
+            catch (IOException)
+            {
+                port.Dispose();
+                SetStatusBarMessage(IsCOMPortPresent(portName)
+                    ? portName + " could not be opened."
+                    : portName + " is not connected.");
+                return null;
+            }
             catch
             {
                 port.Dispose();
+                SetStatusBarMessage(portName + " could not be opened.");
                 return null;
             }
             return port;
